The recurrence round-trip test only covers one shape of pattern: weekly, on Monday and Wednesday, ending after six occurrences. Daily and monthly appointments, and series that end on a given date or never end, are written and read by both connectors without any check, so a pattern could lose its end date or its day of the month and the tests would still pass. Extend the recurrence coverage to daily, weekly and monthly patterns and to all three ways of ending, for both Rdo and Ews. Everything the weekly case checks today must remain checked.

RecurrencePatternGoesToDevExpressXmlAndBack takes only a connector name, so it runs twice, once for "Rdo" and once for "Ews". Both runs build the same RecurrenceInfo: Weekly, Periodicity 2, Monday and Wednesday, starting on 2 March 2026 at 9:00, with the range OccurrenceCount and a count of 6. The appointment's RecurrenceType field is set to the fixed number 1, and the assertions at the end expect exactly these values.

A recurrence pattern has two independent halves: the rule that says when it repeats, and the range that says when it stops. The test pins one value of each. Outlook keeps a daily, a weekly and a monthly series with different details, so the connectors probably treat them separately, and the same probably goes for a count, an end date and no end. A fault in any of those paths other than weekly with a count goes unnoticed today.

I want three patterns per connector, each with a different range. Daily every 2 days ends by date, weekly keeps its count of 6, and monthly runs without an end. That reaches all three types and all three ranges with six test cases. A full cross of types and ranges would give eighteen, each opening its own store, and I expect little from the extra ones because the rule and the range describe different things. Yearly patterns stay out; they are not part of what is asked.

The choice of structure is between separate test methods and one theory with more parameters. The steps are identical for every pattern: create the item, set Subject, Start and End, set RecurrenceType, write the XML, save and reopen, parse. Copying that twice would only repeat the setup, so I keep the one method and give it the type, the number for the RecurrenceType field and the periodicity. The parts that differ by type go into a switch on the pattern and a matching switch on the assertions, with literal expected values as now. Comparing against the pattern object would be shorter, but literals also catch a value that the RecurrenceInfo itself changes when it is set.

The RecurrenceType field cannot stay at 1. With a monthly pattern in the XML and 1 in the field, the item would be told two different things, and the outcome would depend on which one the connector applies last. Outlook numbers the types 0 for daily, 1 for weekly and 2 for monthly, so each case passes its own number. The weekly case still passes 1, as today. Whether both connectors accept 0 as a real daily value, and do not take it for an unset field, still has to be checked by running the daily case; if one does not, that is precisely the sort of fault this coverage is for.

The monthly dates need some care. The item starts on 2 March 2026, so the day number has to be 2 for the first occurrence to fall on the start. If the periodicity were also 2, a connector that mixed up the interval and the day of the month would still give the expected numbers. I therefore let the monthly case repeat every 3 months, which is why the periodicity becomes a parameter. Also, 2 March 2026 is the first Monday of the month, so a pattern that turned into "first Monday" would start on the right day as well. Setting WeekOfMonth to None and asserting it afterwards separates the two meanings.

The daily case needs an end that is itself an occurrence. Counting every second day from 2 March gives 4, 6 and so on up to 16 March, so 16 March is the last one, and a store that moves the end to the last real occurrence leaves it where it is. I assign End after Start, which is already in the initializer, so a later Start cannot shift it. I also set WeekDays to EveryDay, because a daily pattern limited to certain weekdays would be a different rule.

The end of a series is a day and not a moment, and Outlook treats it that way. A connector might return midnight or the time of the appointment, and either would be right. The assertion therefore takes the Date part of End and expects 16 March 2026. Start keeps its full comparison, including 9:00, in all cases.

Two examples show the difference. For Rdo and weekly, the present lines write every 2 weeks on Monday and Wednesday, 6 times, and expect the same back; the new lines do the same, with the checks on WeekDays, Range and OccurrenceCount now in the weekly branch. For Ews and monthly, the present lines have no case at all. The new lines write day 2 of every third month with NoEndDate, set the field to 2, and expect Monthly, periodicity 3, day number 2, WeekOfMonth None and NoEndDate. A connector that replaced the missing end by a count would fail on Range there, whereas today it passes.

A switch over a parameter can silently do nothing when someone adds a case for a type it does not know. The switch that builds the pattern therefore throws an ArgumentOutOfRangeException by default, so a new type cannot slip through with half a pattern and only the common assertions. The assertion switch needs no such branch, since the test never gets there with an unknown type.

The opening comment speaks of two round trips per connector and of a weekly recurrence, which is no longer true with three patterns, so it has to be reworded, and the class summary should name the patterns too. No new import is needed: the enums and RecurrenceInfo come from the scheduler library that the test already uses, and the exception is in System. Since only test code changes, the connectors behave as before; what can change is that a hidden fault in one of them now shows up as a failing case.

@@ -1,6 +1,7 @@
 /*
- * Two round trips per connector, each through NewItem and SaveAndReopen on a fresh store. A weekly
- * recurrence is written as XtraScheduler XML into the DevExpressXmlRecurrenceInfo field, read back
+ * Two kinds of round trip per connector, each through NewItem and SaveAndReopen on a fresh store.
+ * A daily, a weekly and a monthly recurrence, each with its own way of ending, are written as
+ * XtraScheduler XML into the DevExpressXmlRecurrenceInfo field, read back
  * as XML and parsed again. A DataTable of file rows is given to SetAttachments under file-system
  * attachment settings, and the reopened item's attachments are compared by name, content and size.
  */
@@ -18,7 +19,7 @@
 namespace OutlookSyncDb.Tests.Outlook
 {
     /// <summary>
-    /// A recurring appointment's pattern as XtraScheduler XML, and attachments from a DataTable,
+    /// Daily, weekly and monthly patterns as XtraScheduler XML, and attachments from a DataTable,
     /// through RDO and through EWS.
     /// </summary>
     public class OutlookItemRecurrenceAndAttachmentTests
@@ -30,27 +31,51 @@
         private readonly OutlookTestStore store = new OutlookTestStore();
 
         [Theory]
-        [InlineData("Rdo")]
-        [InlineData("Ews")]
-        public void RecurrencePatternGoesToDevExpressXmlAndBack(string connector)
+        [InlineData("Rdo", RecurrenceType.Daily, 0, 2)]
+        [InlineData("Rdo", RecurrenceType.Weekly, 1, 2)]
+        [InlineData("Rdo", RecurrenceType.Monthly, 2, 3)]
+        [InlineData("Ews", RecurrenceType.Daily, 0, 2)]
+        [InlineData("Ews", RecurrenceType.Weekly, 1, 2)]
+        [InlineData("Ews", RecurrenceType.Monthly, 2, 3)]
+        public void RecurrencePatternGoesToDevExpressXmlAndBack(string connector, RecurrenceType type, int outlookType, int periodicity)
         {
             var profile = store.Profile(connector, Appointment);
             var item = store.NewItem(profile, "IPM.Appointment");
-            // The pattern repeats every 2 weeks on Monday and Wednesday and ends after 6
-            // occurrences. Its Start equals the item's Start set below.
+            // The pattern's Start equals the item's Start set below. Each type has its own rule
+            // and its own way of ending.
             var pattern = new RecurrenceInfo
             {
-                Type = RecurrenceType.Weekly,
-                Periodicity = 2,
-                WeekDays = WeekDays.Monday | WeekDays.Wednesday,
-                Start = new DateTime(2026, 3, 2, 9, 0, 0),
-                Range = RecurrenceRange.OccurrenceCount,
-                OccurrenceCount = 6
+                Type = type,
+                Periodicity = periodicity,
+                Start = new DateTime(2026, 3, 2, 9, 0, 0)
             };
+            switch (type)
+            {
+                case RecurrenceType.Daily:
+                    // Every second day from 2 March falls on 16 March, the last occurrence.
+                    pattern.WeekDays = WeekDays.EveryDay;
+                    pattern.Range = RecurrenceRange.EndByDate;
+                    pattern.End = new DateTime(2026, 3, 16);
+                    break;
+                case RecurrenceType.Weekly:
+                    pattern.WeekDays = WeekDays.Monday | WeekDays.Wednesday;
+                    pattern.Range = RecurrenceRange.OccurrenceCount;
+                    pattern.OccurrenceCount = 6;
+                    break;
+                case RecurrenceType.Monthly:
+                    // Day 2 of the month, not its first Monday, which is the same day in March.
+                    pattern.DayNumber = 2;
+                    pattern.WeekOfMonth = WeekOfMonth.None;
+                    pattern.Range = RecurrenceRange.NoEndDate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type));
+            }
             item.SetPropertyValue(Field("Subject", Appointment), "Jour fixe");
             item.SetPropertyValue(Field("Start", Appointment, false, OutlookFieldType.Date), new DateTime(2026, 3, 2, 9, 0, 0));
             item.SetPropertyValue(Field("End", Appointment, false, OutlookFieldType.Date), new DateTime(2026, 3, 2, 10, 0, 0));
-            item.SetPropertyValue(Field("RecurrenceType", Appointment, false, OutlookFieldType.Integer), 1);
+            // Outlook's number for the type: 0 is daily, 1 weekly and 2 monthly.
+            item.SetPropertyValue(Field("RecurrenceType", Appointment, false, OutlookFieldType.Integer), outlookType);
             // XtraScheduler's persistence helper turns the pattern into the XML string the field
             // takes.
             item.SetPropertyValue(Field("DevExpressXmlRecurrenceInfo", Appointment, false, OutlookFieldType.DevExpressXML), new RecurrenceInfoXmlPersistenceHelper(pattern).ToXml());
@@ -60,12 +85,27 @@
             // The XML is parsed back and compared property by property, so the test does not
             // depend on how the XML is formatted.
             RecurrenceInfo read = RecurrenceInfoXmlPersistenceHelper.ObjectFromXml(xml);
-            Assert.Equal(RecurrenceType.Weekly, read.Type);
-            Assert.Equal(2, read.Periodicity);
-            Assert.Equal(WeekDays.Monday | WeekDays.Wednesday, read.WeekDays);
+            Assert.Equal(type, read.Type);
+            Assert.Equal(periodicity, read.Periodicity);
             Assert.Equal(new DateTime(2026, 3, 2, 9, 0, 0), read.Start);
-            Assert.Equal(RecurrenceRange.OccurrenceCount, read.Range);
-            Assert.Equal(6, read.OccurrenceCount);
+            switch (type)
+            {
+                case RecurrenceType.Daily:
+                    Assert.Equal(RecurrenceRange.EndByDate, read.Range);
+                    // The series ends on a day, so the time of End is not part of the check.
+                    Assert.Equal(new DateTime(2026, 3, 16), read.End.Date);
+                    break;
+                case RecurrenceType.Weekly:
+                    Assert.Equal(WeekDays.Monday | WeekDays.Wednesday, read.WeekDays);
+                    Assert.Equal(RecurrenceRange.OccurrenceCount, read.Range);
+                    Assert.Equal(6, read.OccurrenceCount);
+                    break;
+                case RecurrenceType.Monthly:
+                    Assert.Equal(2, read.DayNumber);
+                    Assert.Equal(WeekOfMonth.None, read.WeekOfMonth);
+                    Assert.Equal(RecurrenceRange.NoEndDate, read.Range);
+                    break;
+            }
         }
 
         [Theory]
